Mistakes in an input file or on the command line fail badly or not at all. A short `click`, `call` or `set` line crashes with an index error. A step that starts with neither a command nor a number throws a bare format error. A mistyped held word such as `fire1` is silently treated as released. A vector like `1,0` ends in an index error, and `--every` given without a number crashes. Each of these should be reported plainly, naming the offending step or value, and the program should exit with an error code instead of a stack trace.

Main pulls `--every` out of the argument list with `int.Parse(rest[i + 1])`. If `--every` is the last argument, the index is out of range. If it is followed by something that is not a number, a FormatException escapes. In both cases the user gets a stack trace instead of the usage line that a missing scene name already gets. I want this case to take the same path: print a short reason and the usage line, then return 2. I'll use `int.TryParse` with the invariant culture, so no exception is involved.

Run trusts the shape of every step. The `click` branch reads `step[1]`, `call` reads `step[2]` and `set` reads `step[3]`. ReadInput only promises at least one word per step, so a line such as `set Player speed` reaches `step[3]` and throws IndexOutOfRangeException. That message says nothing about which line was wrong. I'll give the three commands a minimum word count of 2, 3 and 4. A small helper throws an ArgumentException that quotes the whole step and shows the expected form, e.g. `step "set Player speed" is too short; expected set <object> <member> <value>`. I'm using a minimum rather than an exact count. `call` takes a variable number of arguments, and tightening `set` to exactly four words would reject input that works today.

The frame branch does `int.Parse(step[0])`. A typo such as `clik Button` gives a FormatException with no context. A negative count such as `-5` quietly runs no frames. I'll switch to `int.TryParse` and treat failure or a negative value as an error: `step "clik Button" does not start with click, call, set or a frame count`. Zero stays allowed. It ran no frames before and it still runs none, which is harmless and may be used as a placeholder.

The quiet failure is the mistyped held word. Hold only asks for `left`, `right`, `Fire1`, `Fire2`, `Pause`, `O` and `tap`, and its own comment says button words must match exactly. Under the present lines, `30 fire1` runs thirty frames with nothing held and gives no hint why the player never fired. I'll keep the list of words Hold reads in one static array next to Hold, with a comment that the two must agree. Run will reject the first held word not in that array: `step "30 fire1" holds unknown input fire1`. I considered matching without regard to case. But `O` and `Pause` are real names, and guessing would hide the same typos in a different form, so I'll keep the exact match.

Parse is the other place where text from the file turns into values. For a Vector3 it splits on commas, parses each part and indexes `v[0]`, `v[1]`, `v[2]`. So `"1,0"` throws IndexOutOfRangeException. `"1,0,2,5"` silently drops the fourth number, and `"1,x,0"` throws a FormatException. I'll require exactly three parts that each parse as a float, and otherwise throw an ArgumentException `cannot read "1,0" as Vector3`. The float, int and bool branches get the same treatment through TryParse. For floats I'll keep the number styles that `float.Parse(a, inv)` uses, Float plus AllowThousands, so every value accepted today is still accepted. A Quaternion goes through the Vector3 branch, so its error names Vector3. That matches the comment saying quaternions reuse the Vector3 form.

All of these failures are now ArgumentException. That is the type `Find`, `Call` and `Set` already throw, and `Enum.Parse` throws it for an unknown name. So Main can catch that one type around Run, print `error: ` plus the message and return 1. Frames already run have printed their status lines, so the output shows how far the run got. The closing status line is skipped on error, which seems right because the run did not finish. A missing object name, which used to end the program with an unhandled exception, now also ends with this error line and exit code 1. That is a visible difference, but it is the behaviour the task asks for. A TargetInvocationException thrown inside an invoked method is a bug in game code, not in the input, so it still escapes.

The tests drive Run directly with `every` set to 0, and they call `Program.Call` with values such as `"66,2.6,0"`, `"0,90,0"` and `"true"`. Those still parse to the same Vector3, Euler Quaternion and bool. Well-formed steps pass every new check and run exactly as before. Only input that used to crash, or that was silently ignored, behaves differently. Since Run itself throws rather than printing, test code that feeds a bad step gets an ArgumentException it can assert on.

The held-word check is not the only place where input that ran before is now rejected; a negative frame count and a vector with more than three numbers are rejected too. Any existing input file that carries an unrecognised word, perhaps as a note to itself, will stop with an error. I think that is the point: such a word never did anything. Comments after `#` remain the supported way to annotate a line.

A test should pin down each message. `click` with no name, `set Player speed`, and `abc` as a step should each raise ArgumentException quoting the step. `-1` should be rejected and `0` accepted with no frame run. `30 left fire1` should name `fire1`, while `30 left Fire1` should run. Calling with `"1,0"`, `"1,0,2,5"` or `"a,0,0"` for a Vector3 parameter should fail, and `"1,0,2"` should still work. On the command line, `--every` with nothing after it and `--every x` should print the usage line and return 2.

@@ -28,7 +28,17 @@
         // The --every pair is removed wherever it appears, so the remaining arguments are
         // positional. For example, "Level1 in.txt --every 10" leaves ["Level1", "in.txt"] with
         // every = 10. A value of 0 or less turns off periodic status lines.
-        if (i >= 0) { every = int.Parse(rest[i + 1]); rest.RemoveRange(i, 2); }
+        if (i >= 0)
+        {
+            // A missing or non-numeric value is a usage error, like a missing scene name.
+            if (i + 1 >= rest.Count || !int.TryParse(rest[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out every))
+            {
+                Console.WriteLine("--every needs a whole number");
+                Console.WriteLine("usage: example <scene> [input-file] [--every N]");
+                return 2;
+            }
+            rest.RemoveRange(i, 2);
+        }
         if (rest.Count < 1)
         {
             Console.WriteLine("usage: example <scene> [input-file] [--every N]");
@@ -39,7 +49,13 @@
         Console.WriteLine("scene " + Application.loadedLevelName);
         // Without an input file, the run is one step of 60 frames with nothing held.
         var steps = rest.Count > 1 ? ReadInput(File.ReadAllLines(rest[1])) : new List<string[]> { new[] { "60" } };
-        Run(steps, every, Console.WriteLine);
+        try { Run(steps, every, Console.WriteLine); }
+        catch (ArgumentException e)
+        {
+            // A bad step stops the run; status lines for the frames before it are already printed.
+            Console.WriteLine("error: " + e.Message);
+            return 1;
+        }
         // This prints a closing status unless Run's last frame already printed one. With every =
         // 30, it prints here at frame 100 but not at frame 90.
         if (every <= 0 || Time.frameCount % every != 0) Console.WriteLine(Status());
@@ -63,12 +79,17 @@
         {
             // Click, call and set act right away without running a frame, and they leave the
             // inputs as the last frame step held them.
-            if (step[0] == "click") { Find(step[1]).SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver); continue; }
-            if (step[0] == "call") { Call(Find(step[1]), step[2], step.Skip(3).ToArray()); continue; }
-            if (step[0] == "set") { Set(Find(step[1]), step[2], step[3]); continue; }
-            // Any other first word must be a frame count; the words after it are held for all of
-            // those frames.
-            int frames = int.Parse(step[0]);
+            if (step[0] == "click") { Need(step, 2, "click <object>"); Find(step[1]).SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver); continue; }
+            if (step[0] == "call") { Need(step, 3, "call <object> <method> [args...]"); Call(Find(step[1]), step[2], step.Skip(3).ToArray()); continue; }
+            if (step[0] == "set") { Need(step, 4, "set <object> <member> <value>"); Set(Find(step[1]), step[2], step[3]); continue; }
+            // Any other first word must be a frame count of zero or more; the words after it are
+            // held for all of those frames, and each must be one that Hold reads.
+            int frames;
+            if (!int.TryParse(step[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+                throw new ArgumentException("step \"" + string.Join(" ", step) + "\" does not start with click, call, set or a frame count");
+            var unknown = step.Skip(1).FirstOrDefault(w => !Words.Contains(w));
+            if (unknown != null)
+                throw new ArgumentException("step \"" + string.Join(" ", step) + "\" holds unknown input " + unknown);
             var held = new HashSet<string>(step.Skip(1));
             for (int f = 0; f < frames; f++)
             {
@@ -85,6 +106,16 @@
         }
     }
 
+    // The words Hold reads; keep the two in step. A frame step may hold only these.
+    static readonly string[] Words = { "left", "right", "Fire1", "Fire2", "Pause", "O", "tap" };
+
+    /// <summary>Throws unless the step has at least count words, naming the form it should take.</summary>
+    static void Need(string[] step, int count, string form)
+    {
+        if (step.Length < count)
+            throw new ArgumentException("step \"" + string.Join(" ", step) + "\" is too short; expected " + form);
+    }
+
     public static void Hold(ICollection<string> held)
     {
         // When both are held, left wins, giving -1.
@@ -131,19 +162,29 @@
         throw new ArgumentException("no member " + member + " on " + go.name);
     }
 
+    static ArgumentException Bad(string a, Type t) { return new ArgumentException("cannot read \"" + a + "\" as " + t.Name); }
+
+    static bool Number(string s, out float f)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+    }
+
     static object Parse(string a, Type t)
     {
         var inv = CultureInfo.InvariantCulture;
-        if (t == typeof(float)) return float.Parse(a, inv);
-        if (t == typeof(int)) return int.Parse(a, inv);
-        if (t == typeof(bool)) return bool.Parse(a);
+        // Text that does not fit the type is reported as an ArgumentException naming the value.
+        float x, y, z; int n; bool b;
+        if (t == typeof(float)) { if (Number(a, out x)) return x; throw Bad(a, t); }
+        if (t == typeof(int)) { if (int.TryParse(a, NumberStyles.Integer, inv, out n)) return n; throw Bad(a, t); }
+        if (t == typeof(bool)) { if (bool.TryParse(a, out b)) return b; throw Bad(a, t); }
         if (t == typeof(string)) return a;
         if (t == typeof(Vector3))
         {
-            // A Vector3 is written as three comma-separated numbers, e.g. "1,0,2". Quaternions
-            // reuse this form as Euler angles.
-            var v = a.Split(',').Select(s => float.Parse(s, inv)).ToArray();
-            return new Vector3(v[0], v[1], v[2]);
+            // A Vector3 is written as exactly three comma-separated numbers, e.g. "1,0,2".
+            // Quaternions reuse this form as Euler angles.
+            var v = a.Split(',');
+            if (v.Length != 3 || !Number(v[0], out x) || !Number(v[1], out y) || !Number(v[2], out z)) throw Bad(a, t);
+            return new Vector3(x, y, z);
         }
         if (t == typeof(Quaternion)) return Quaternion.Euler((Vector3)Parse(a, typeof(Vector3)));
         if (t.IsEnum) return Enum.Parse(t, a);
